The lighthouse bedroom wardrobe only swaps its door renderers when opened. Nothing placed inside it follows that state. Items behind the door can show while it is closed, or stay hidden after it opens or after a saved game reloads an open wardrobe. We want designers to assign objects inside the wardrobe that appear only while it is open, both after opening and after loading a saved state.

Today the script knows two visual states. `Reset` reads the saved status of "ArmarioHabitacionFaro". When it is "ABIERTO" it enables `abierto`, disables `cerrado` and drops the "usar" action. Otherwise it does the reverse. `OpenSub` fades `cerrado` out, fades `abierto` in, and after a short wait disables `cerrado`, removes "usar" and saves "ABIERTO". Nothing ties any other scene object to that state. Anything meant to sit inside the wardrobe would have to be toggled by some other code that probably does not know when the door opens.

The script already owns the open/closed state and is the one place that both restores it and changes it. So the natural fix is a public `GameObject[] contenido` array that designers fill in the inspector, plus one private helper that sets every entry active or inactive. I considered fading the contents in with the existing `FadeInScript` the way `abierto` is. That assumes every content object has a renderer and that component, which does not hold for arbitrary objects such as pickups or triggers. A plain `SetActive` works for anything. The helper skips a null array and null entries, so a wardrobe with no contents, or a slot left empty in the inspector, keeps behaving exactly as it does now.

In `Reset` I compute the "ABIERTO" comparison once into a local, pass it to the helper, and use the same local for the existing branch. The renderer and action logic stay the same, and contents can never disagree with the door. In `OpenSub` I activate the contents right after `cerrado.enabled = false`, not when the fade-in starts. That way they cannot poke through the closed door while it is still fading out, and they appear together with the door being fully open, before the state is saved and the lock is released. The comment about the 0.5 s wait is no more accurate than before: the fade-out is enabled before the 0.25 s wait, so it actually has 0.75 s (0.25 + 0.2 + 0.3), and that timing does not change.

For a test, two inputs matter. Say a saved status of "ABIERTO" and one assigned content object. Currently `Reset` leaves that object in whatever state the scene started with. With the change it becomes active. With the default "" status, currently the object is again untouched, and with the change it is deactivated while `cerrado` shows and "usar" is offered. Calling `Open` should leave contents inactive during the crossfade and active once `cerrado` is disabled. A test should also check that an empty or null `contenido` does not throw in either path.

The stored status values and the saved key do not change, so existing saves load as before. The only visible difference for callers is the new serialized field, which defaults to empty and is then inert.

@@ -11,6 +11,24 @@
     public ObjetoEscenarioScript armario;
     public MeshRenderer abierto;
     public MeshRenderer cerrado;
+    // Objects kept inside the wardrobe. They are active only while it is open; may be left empty.
+    public GameObject[] contenido;
+
+    private void MostrarContenido(bool visible)
+    {
+        if (contenido == null)
+        {
+            return;
+        }
+
+        foreach (GameObject objeto in contenido)
+        {
+            if (objeto != null)
+            {
+                objeto.SetActive(visible);
+            }
+        }
+    }
 
 
 
@@ -28,7 +46,10 @@
     {
         RegisterStatus();
 
-        if ("ABIERTO".Equals(Settings.sceneryObjects["ArmarioHabitacionFaro"].Status))
+        bool estaAbierto = "ABIERTO".Equals(Settings.sceneryObjects["ArmarioHabitacionFaro"].Status);
+        MostrarContenido(estaAbierto);
+
+        if (estaAbierto)
         {
             abierto.enabled = true;
             cerrado.enabled = false;
@@ -76,6 +97,7 @@
         // The closed renderer is disabled only after its fade-out has had 0.5 s (0.2 + 0.3) to
         // run.
         cerrado.enabled = false;
+        MostrarContenido(true);
 
         armario.RemoveAction("usar");
         armario.SetInteractiveOnScenery(false);
